In the rule grids of the configuration dialog, a row can stop matching its rule once a cell is edited. Choosing the empty material on a rule that has one leaves the cell blank although the rule keeps its old group, and the old material returns at the next load. A thickness cell keeps the typed text, whatever was stored for it. After every edit the row should show what the rule really holds, in the form a fresh load would give. A newly added row should likewise show anything its rule already holds. What gets stored must not change.

The grid has two ways of filling a cell, and they do not agree. Load reads the parameters of each rule and derives the cell texts from them, so right after a load every row is a faithful picture of its rule. CellValueChanged goes the other way: it takes the text of the cell, tries to store it, and then leaves the cell alone. From that moment the cell shows what the user entered, which is not necessarily what the rule holds.

The material column shows this most clearly. The handler looks the text up as a group of attribute 11 and writes parameter 1 only when a group is found. The comment there says outright that otherwise the stored parameter stays as it was. That is a reasonable rule for storing, but nobody tells the user. The column always offers an empty first item, so a choice that stores nothing is one click away on every row.

Take a rule whose parameter 1 is "42", where group 42 has the value "Putz". Load shows "Putz". The user picks the empty item, the lookup for an empty text presumably finds no group, and nothing is written. Under the present lines the cell stays blank while parameter 1 is still "42", and the next Load brings "Putz" back. Under the new lines the row is read again at the end of the handler, so the cell returns to "Putz" straight away and the user sees that the choice had no effect.

There is a second route to the same mismatch. Load adds a group value to the column's items when a rule refers to a group whose value is missing from the list, because a combo box cell needs its value among the items. That extra item can then be picked in any other row. If it belongs to a group of another attribute, the lookup with 11 probably finds nothing, and the other row displays a material its rule never received. Reading the row again covers this without any special case.

The thickness column always writes, but it writes a converted text. ConvertFromMaskAsString gets the typed text and 0, which I take to be the fallback for text it cannot read. If the user clears a cell that showed 15, parameter 2 then probably becomes zero while the cell stays blank. With the new lines the cell shows the stored number through ConvertToMaskAsString, just as Load would show it. The same happens with text that is not a number: what was really stored becomes visible at once, while the user still remembers typing it.

I considered refusing unreadable thickness text instead of storing the fallback. That needs a reliable test for what counts as readable in the display unit. StringToDouble is used here on the stored value, not on the shown one, and I do not know that it accepts every form the unit conversion accepts. Refusing a valid entry would be worse than showing a stored zero, and it would change what gets written. So I leave the storing alone and only correct the display.

I also considered treating the empty material as a request to remove the group from the rule. The calls used here can create or replace a parameter, but none of them deletes one, and storing an empty parameter value would put something into the saved rules that other readers may not expect. The existing comment on the empty item describes it as a way to show a rule without a group, not as a way to clear one. Going back to the stored group respects that, and I extend the comment to say so.

Calling Load at the end of the handler would be the shortest solution, but it is the wrong one. It clears the column's items and all the rows while the grid is still in the middle of committing an edit, and it throws away the current cell. Only one row can have changed, so only that row needs reading again. For this the derivation of the cell texts has to leave the loop in Load and become usable for a single row.

That is why a good part of Load moves. StoredMaterial turns parameter 1 into a group value or an empty text, StoredThickness turns parameter 2 into a text in the display unit or null, and ShowStoredValues puts both into a row. AddRow appends a row, tags it with its rule and fills it. Load then only calls AddRow for each rule. The results for a load stay the same: an unknown group or a parameter that is not a number still gives an empty material cell, and a thickness that does not parse still leaves its cell without a value.

Add uses AddRow as well. A new rule has no parameter 1, as the comment there says, so its material cell is still empty. If the broker ever gives a fresh plaster rule a thickness of its own, the new row now shows it, whereas the present lines would leave that cell blank until the next load. I prefer that to a second way of building rows, since a second way is how the mismatch came about.

Writing to a cell from inside CellValueChanged raises the same event again, so the loading flag matters here. The handler sets it around ShowStoredValues, and the nested calls return at the first condition. Without it, showing a stored thickness in a form other than the typed one would store it again from its displayed text, which might be rounded. Load and Add already hold the flag while they build rows, so ShowStoredValues itself does not touch it and its summary says that the caller must.

The check that the material is among the column's items moves along with the filling, so it also holds for a row that is read again. Normally the stored value is already in the list, from the load or because the user has just chosen it. Pages built without a thickness column, of which the dialog has some, keep columnThickness null, and ShowStoredValues checks for that as the old loop did. The dialog's call of Load on all its controllers works as before, since neither the constructor nor Load changes its signature.

Two things need checking in the running dialog. Reading a parameter directly after CreateOrReplaceParam has to return the new value; the broker probably keeps its parameters current, because a load after an edit depends on the same thing. Also, if the grid commits a combo box choice while the cell is still being edited, the open editor may go on showing the choice until the edit ends, although the cell's value is already right. Once the edit ends the cell paints its own value.

A test should pin the behaviour from the user's side. With a rule stored as "42" and the group "Putz", setting the cell to empty must leave parameter 1 at "42" and the cell at "Putz". Choosing another valid material must store that group's id and show its value. A cleared thickness must afterwards show exactly what a fresh Load shows for the same rule, and each edit must lead to one write of the parameter, which would catch a handler that reacts to its own refresh.

@@ -2,8 +2,9 @@
  * Lists the rules of one rule kind in a grid, each row tagged with its rule. Load offers the group
  * values of attribute 11 as materials, and for each rule reads parameter 1 as a group id and, with
  * a thickness column, parameter 2 converted to the display unit. Cell edits write the parameters
- * straight back through the broker, Add creates a rule at once and Remove deletes it. The loading
- * flag keeps rows that are filled by code from being stored.
+ * straight back through the broker and then show again what the rule holds. Add creates a rule at
+ * once and Remove deletes it. The loading flag keeps cells that are filled by code from being
+ * stored.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The rules of one rule kind on a tab page of the configuration dialog: each row is a rule with
     /// the material group it applies to (parameter 1) and, for plaster thickness rules, the
-    /// thickness (parameter 2, shown in the drawing's length unit).
+    /// thickness (parameter 2, shown in the drawing's length unit). After an edit the row is read
+    /// again from the stored parameters, so it shows what the rule holds and not what was typed.
     /// </summary>
     internal class ControllerRule : ControllerBase
     {
@@ -30,7 +32,7 @@
         /// </summary>
         private readonly DataGridViewTextBoxColumn columnThickness;
         /// <summary>
-        /// While true, CellValueChanged ignores changes.
+        /// While true, CellValueChanged ignores changes: cells are being filled from stored parameters.
         /// </summary>
         private bool loading;
 
@@ -53,33 +55,65 @@
         {
             loading = true;
             columnMaterial.Items.Clear();
-            // The empty first item lets a rule without a material group show an empty cell.
+            // The empty first item lets a rule without a material group show an empty cell. Choosing
+            // it for a rule that has a group stores nothing, and the row goes back to that group.
             columnMaterial.Items.Add(string.Empty);
             columnMaterial.Items.AddRange(CadSubstValueBroker.Groups.Values.Where(g => g.AttrId == 11).Select(g => g.Value).OrderBy(v => v).ToArray<object>());
             Rows.Clear();
             // Rules of this kind only, in order of id.
             foreach (CadRuleMod rule in CadRuleBroker.Rules.Values.Where(r => r.RuleKind == RuleKind).OrderBy(r => r.Id))
             {
-                CadRuleParameterMod subst = CadRuleParameterBroker.GetRuleParameterByRuleId_ParamNo_ParamName(rule.Id, 1, ArCalcCadConst.Rule.ParamName.SubstRuleId);
-                // Parameter 1 is parsed as a group id; text that is not a number, or an unknown
-                // group, gives null and an empty cell.
-                string material = StringHelper.StringToInt(subst?.ParamValue, out int groupId) ? CadSubstValueBroker.GetGroup(groupId)?.Value : null;
-                // A group value missing from the list is added, because a combo box cell's value
-                // must be among its column's items.
-                if (material != null && !columnMaterial.Items.Contains(material))
-                    columnMaterial.Items.Add(material);
-                int row = Rows.Add(material ?? string.Empty);
-                Rows[row].Tag = rule;
-                if (columnThickness != null)
-                {
-                    CadRuleParameterMod thickness = CadRuleParameterBroker.GetRuleParameterByRuleId_ParamNo_ParamName(rule.Id, 2, ArCalcCadConst.Rule.ParamName.PlasterThickness);
-                    // A thickness that does not parse leaves the cell empty; a parsed one is shown
-                    // in the drawing's length unit.
-                    if (StringHelper.StringToDouble(thickness?.ParamValue, out double value))
-                        Rows[row].Cells[columnThickness.Index].Value = UnitFactor.ConvertToMaskAsString(value);
-                }
+                AddRow(rule);
             }
             loading = false;
+        }
+
+        /// <summary>
+        /// Appends a row tagged with the rule and filled from its stored parameters; returns the
+        /// row's index. The caller holds the loading flag.
+        /// </summary>
+        private int AddRow(CadRuleMod rule)
+        {
+            int row = Rows.Add(string.Empty);
+            Rows[row].Tag = rule;
+            ShowStoredValues(Rows[row], rule);
+            return row;
+        }
+
+        /// <summary>
+        /// Sets the cells of the row to what the rule holds. The caller holds the loading flag, as
+        /// the cells would otherwise be stored again.
+        /// </summary>
+        private void ShowStoredValues(DataGridViewRow row, CadRuleMod rule)
+        {
+            string material = StoredMaterial(rule);
+            // A group value missing from the list is added, because a combo box cell's value
+            // must be among its column's items.
+            if (!columnMaterial.Items.Contains(material))
+                columnMaterial.Items.Add(material);
+            row.Cells[columnMaterial.Index].Value = material;
+            if (columnThickness != null)
+                row.Cells[columnThickness.Index].Value = StoredThickness(rule);
+        }
+
+        /// <summary>The value of the rule's material group, empty when it has none.</summary>
+        private static string StoredMaterial(CadRuleMod rule)
+        {
+            CadRuleParameterMod subst = CadRuleParameterBroker.GetRuleParameterByRuleId_ParamNo_ParamName(rule.Id, 1, ArCalcCadConst.Rule.ParamName.SubstRuleId);
+            // Parameter 1 is parsed as a group id; text that is not a number, or an unknown
+            // group, gives an empty cell.
+            if (!StringHelper.StringToInt(subst?.ParamValue, out int groupId))
+                return string.Empty;
+            return CadSubstValueBroker.GetGroup(groupId)?.Value ?? string.Empty;
+        }
+
+        /// <summary>The rule's thickness in the drawing's length unit, null when it does not parse.</summary>
+        private string StoredThickness(CadRuleMod rule)
+        {
+            CadRuleParameterMod thickness = CadRuleParameterBroker.GetRuleParameterByRuleId_ParamNo_ParamName(rule.Id, 2, ArCalcCadConst.Rule.ParamName.PlasterThickness);
+            if (!StringHelper.StringToDouble(thickness?.ParamValue, out double value))
+                return null;
+            return UnitFactor.ConvertToMaskAsString(value);
         }
 
         /// <summary>A new rule of the kind, its material chosen in the new row.</summary>
@@ -88,8 +122,7 @@
             // The rule exists before any material is chosen; until then it has no parameter 1.
             CadRuleMod rule = CadRuleBroker.CreateRule(RuleKind);
             loading = true;
-            int row = Rows.Add(string.Empty);
-            Rows[row].Tag = rule;
+            int row = AddRow(rule);
             loading = false;
             DataGridView.CurrentCell = Rows[row].Cells[columnMaterial.Index];
         }
@@ -126,6 +159,11 @@
                 // parameter 2.
                 CadRuleParameterBroker.CreateOrReplaceParam(rule.Id, 2, ArCalcCadConst.Rule.ParamName.PlasterThickness, UnitFactor.ConvertFromMaskAsString(text, 0));
             }
+            // Whether or not something was written, the row now shows what the rule holds. The flag
+            // keeps the cells set here from coming back as edits.
+            loading = true;
+            ShowStoredValues(Rows[e.RowIndex], rule);
+            loading = false;
         }
     }
 }
